The limb checker tells its users which feet have just arrived, but nothing else about how contact changes. When a foot lifts off, it silently disappears from the current list. Creatures get neither arrivals nor departures, and nobody can ask how long a foot or creature has been standing there. Plates, gates and boats that need this must keep their own copy of the last scan. The checker should report departures of feet, arrivals and departures of creatures, and contact duration in ticks for both. Existing lists, counts and networked state must stay as they are. Subclasses with their own scan may adopt this later.

The checker already does half of what is needed. After each scan it compares the freshly matched limbs in limbCollisionLimbList with limbList, which still holds the previous scan, and puts the new ones into limbEnterList. Then it overwrites limbList. At that moment it knows both sides of the change, but it records only the arrivals. The limbs that were in limbList and are missing from the new scan are thrown away by the Clear.

Creatures are worse off. The scan clears creatureList before it starts gathering and then fills it directly, so by the end the previous set of creatures is already gone. No comparison is possible at that point, in either direction. A user who wants to know that a creature stepped on or off has to copy creatureList every tick and compare it alone.

That need is natural for this component. NiceBoat reacts to limbEnterList having entries, while other users walk limbList or creatureList to see who is there now. Something that should react when the last foot leaves, or only after a creature has stood still for a while, has no signal to read. Since the checker owns the only moment when both scans exist, it is the right place to answer.

A concrete case shows the gap. Say creature A stands on the object with limb A0 in scan 1 and has shifted to limb A1 alone in scan 2. Under the present lines scan 2 gives limbEnterList with A1, limbList with A1 and creatureList with A. Nothing says that A0 left, and nothing says that A itself was there all along. A user looking only at limbEnterList could easily take this for a new visitor.

With the new lines the same scan gives A1 in limbEnterList and A0 in limbExitList, while creatureEnterList and creatureExitList are both empty, because A is in both scans. The hold time of A1 is 1, that of A0 is 0 and that of A is 2. If scan 3 then finds no feet, the present lines leave every list empty, which looks the same as never having been touched. The new lines put A1 into limbExitList and A into creatureExitList for that one scan, and scan 4 empties both again.

For creatures I follow the pattern the limbs already use: gather into a scratch list, then publish. The scan fills limbCollisionCreatureList, and creatureList keeps the previous result until the publishing step. The alternative is a copy of creatureList taken just before it is cleared, but that adds a second way of doing the same thing in one method. With matching scratch and published lists, one generic routine, TrackContacts, serves limbs and creatures alike, and the two cannot drift apart.

For duration I store the scan in which a contact began rather than a counter that goes up every scan. The header says the scan counts distinct foot colliders, so a foot that carries two registered colliders would appear twice in limbCollisionLimbList. A counter bumped per entry would then run at double speed. Writing the start index twice in the same scan is harmless, and so is removing the key twice. The duration is simply scanIndex minus the start plus one.

That duplicate case also decides how the departure list behaves. Today such a limb would enter limbEnterList twice, and I keep that, since existing users get that list as it is. limbExitList mirrors it when the whole foot leaves. If only one of its two colliders loses contact, the limb is still in the scan, so it is not reported as gone and its hold time continues.

I count scans of this component instead of comparing the tick number handed in from outside. The header describes one scan per authoritative tick, so the two agree in normal running. If scanning pauses for a while, the hold time pauses too, which is more honest than claiming contact through a stretch nobody observed. It also means the duration queries need no extra argument from the caller.

Ordering matters in one place. The player mask is rebuilt from creatureList right after the limb comparison, so the publishing call has to come before it; otherwise the mask would describe the previous scan. I put the call exactly where the limb comparison stands now and say so in the comment. limbCount and its history are still set just above from the same counter, so the count and the mask that the header names as networked are built from the same data as before.

A creature can leave by being destroyed. It then drops out of the scan and lands in creatureExitList, where it is a dead Unity object. I prefer to report it, because a plate that waits for a departure should hear about this one too, and a silent omission would leave it waiting. The field comments warn that entries may be destroyed, so a reader checks before touching them. The duration queries accept null and answer 0, since GetPlayer returns the result of an as cast and can hand out null, which the dictionary would otherwise reject.

Subclasses need a word. CreatureLimbTriggerChecker derives from this class, overrides Tick and has a private CountFixedUpdate of its own, so it does not pass through the code I am changing. Its existing lists keep whatever it puts there, but the new lists stay empty and the hold times stay 0 until its scan calls PublishContacts. I make that method protected for this reason and state the condition in the header. Whether its scan fills the same scratch lists still has to be checked before adopting it.

On peers without authority the header already says that the lists are never filled. The same holds for everything new here, and I extend the sentence rather than the packed int. Sending arrivals and departures would change what goes over the network, and a remote peer can still derive a coarse version from limbCount. Anyone using the new information therefore has to do so on the authoritative side, as with limbEnterList today.

A test should drive several scans with a controlled set of contacts. The foot swap above is the most valuable case, because it separates limb changes from creature changes. Beyond that I would pin down that exit lists last exactly one scan, that a creature returning after a gap starts again at 1, that two colliders on one foot do not speed up its hold time, and that limbList, limbEnterList, creatureList and the mask give the same results as now for the same contacts.

@@ -1,12 +1,15 @@
 /*
  * Each authoritative tick, this component scans the contacts gathered by a CollisionCollector
  * (found on this object or a child) and counts the distinct foot colliders of creatures whose
- * limb's ground checker reports a foot contact. It keeps the matched limbs, the limbs that are new
- * since the previous scan, the creatures that own them, and a mask built from the entity ids of
- * player creatures among them. Only the limb count and that mask are networked: CaptureState packs
- * both into one int and RecvState unpacks them. On peers without authority the lists are never
- * filled, so only limbCount, GetPlayerIdx and GetPlayer reflect remote state. Init must run before
- * Tick so that the collector and the layer index are set.
+ * limb's ground checker reports a foot contact. It keeps the matched limbs and the creatures that
+ * own them, the limbs and creatures that arrived or left since the previous scan, how long each has
+ * stayed in contact, and a mask built from the entity ids of player creatures among them. Only the
+ * limb count and that mask are networked: CaptureState packs both into one int and RecvState
+ * unpacks them. On peers without authority the lists are never filled and the hold times stay 0,
+ * so only limbCount, GetPlayerIdx and GetPlayer reflect remote state. Init must run before Tick so
+ * that the collector and the layer index are set. A subclass that replaces Tick with its own scan
+ * has to fill limbCollisionLimbList and limbCollisionCreatureList and call PublishContacts to get
+ * the exit lists, the creature enter list and the hold times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,11 +54,46 @@
         [System.NonSerialized]
         public List<Creature> creatureList = new List<Creature>();
 
+        /// <summary>
+        /// Holds the limbs that were in limbList after the previous scan but were not matched this
+        /// scan. Their creature may have been destroyed in the meantime.
+        /// </summary>
+        [System.NonSerialized]
+        public List<CreatureLimb> limbExitList = new List<CreatureLimb>();
+
+        /// <summary>
+        /// Holds the creatures in contact this scan that had no foot in contact in the previous
+        /// scan.
+        /// </summary>
+        [System.NonSerialized]
+        public List<Creature> creatureEnterList = new List<Creature>();
+
+        /// <summary>
+        /// Holds the creatures whose last foot lost contact since the previous scan. Entries may
+        /// be destroyed objects, so check them before use.
+        /// </summary>
+        [System.NonSerialized]
+        public List<Creature> creatureExitList = new List<Creature>();
+
+        // Number of scans published so far; the dictionaries below store its value at the scan in
+        // which each current contact began.
+        [System.NonSerialized]
+        private int scanIndex;
+
+        [System.NonSerialized]
+        private Dictionary<CreatureLimb, int> limbStartScans = new Dictionary<CreatureLimb, int>();
+
+        [System.NonSerialized]
+        private Dictionary<Creature, int> creatureStartScans = new Dictionary<Creature, int>();
+
         [System.NonSerialized]
         protected List<Collider> limbCollisionColliderList = new List<Collider>();
 
         [System.NonSerialized]
         protected List<CreatureLimb> limbCollisionLimbList = new List<CreatureLimb>();
+
+        [System.NonSerialized]
+        protected List<Creature> limbCollisionCreatureList = new List<Creature>();
 
         /// <summary>
         /// Bitwise OR of the entity ids of player creatures in contact this scan; GetPlayerIdx and
@@ -130,6 +168,71 @@
             return ECS.Current.GetEntityComponent(new EntityID((uint)index), EntityComponentType.ECT_Creature) as Creature;
         }
 
+        /// <summary>
+        /// Returns for how many scans in a row the limb has been in contact, including the latest.
+        /// A limb that arrived in the latest scan gives 1; a limb not in contact gives 0.
+        /// </summary>
+        public int GetLimbHoldTicks(CreatureLimb limb)
+        {
+            return GetHoldTicks(limb, limbStartScans);
+        }
+
+        /// <summary>
+        /// Same as GetLimbHoldTicks for a whole creature. Changing from one foot to another
+        /// between two scans does not restart the count.
+        /// </summary>
+        public int GetCreatureHoldTicks(Creature creature)
+        {
+            return GetHoldTicks(creature, creatureStartScans);
+        }
+
+        private int GetHoldTicks<T>(T item, Dictionary<T, int> startScans)
+        {
+            int startScan = 0;
+            // GetPlayer can hand out null, which the dictionary does not accept as a key.
+            if (item == null || !startScans.TryGetValue(item, out startScan))
+            {
+                return 0;
+            }
+            return scanIndex - startScan + 1;
+        }
+
+        /// <summary>
+        /// Turns the scratch lists of a finished scan into the public lists and hold times. Call
+        /// it once per scan.
+        /// </summary>
+        protected void PublishContacts()
+        {
+            ++scanIndex;
+            TrackContacts(limbCollisionLimbList, limbList, limbEnterList, limbExitList, limbStartScans);
+            TrackContacts(limbCollisionCreatureList, creatureList, creatureEnterList, creatureExitList, creatureStartScans);
+        }
+
+        private void TrackContacts<T>(List<T> scanned, List<T> current, List<T> entered, List<T> exited, Dictionary<T, int> startScans)
+        {
+            // Until the end of this method current still holds the previous scan.
+            entered.Clear();
+            for (int i = 0; i < scanned.Count; ++i)
+            {
+                if (!current.Contains(scanned[i]))
+                {
+                    entered.Add(scanned[i]);
+                    startScans[scanned[i]] = scanIndex;
+                }
+            }
+            exited.Clear();
+            for (int i = 0; i < current.Count; ++i)
+            {
+                if (!scanned.Contains(current[i]))
+                {
+                    exited.Add(current[i]);
+                    startScans.Remove(current[i]);
+                }
+            }
+            current.Clear();
+            current.AddRange(scanned);
+        }
+
         private void CountFixedUpdate()
         {
             if (collisionCollector == null)
@@ -140,7 +243,7 @@
             limbCollisionCount = 0;
             limbCollisionLimbList.Clear();
             limbCollisionColliderList.Clear();
-            creatureList.Clear();
+            limbCollisionCreatureList.Clear();
             foreach (var kv in collisionCollector.collisionInfoDict)
             {
                 for (int i = 0; i < kv.Value.Count; ++i)
@@ -196,11 +299,11 @@
                         limbCollisionLimbList.Add(tmpLimb);
                         // A creature touching with several feet adds to the count once per foot
                         // but appears in creatureList only once.
-                        if (creatureList.Contains(creature))
+                        if (limbCollisionCreatureList.Contains(creature))
                         {
                             break;
                         }
-                        creatureList.Add(creature);
+                        limbCollisionCreatureList.Add(creature);
                         break;
                     }
                 }
@@ -208,18 +311,9 @@
             limbCountHistory.Value = limbCollisionCount;
             limbCount = limbCollisionCount;
 
-            // Must run before limbList is overwritten, because it compares this scan's limbs
-            // against the previous scan's limbs.
-            limbEnterList.Clear();
-            for(int i = 0; i < limbCollisionLimbList.Count; ++i)
-            {
-                if(!limbList.Contains(limbCollisionLimbList[i]))
-                {
-                    limbEnterList.Add(limbCollisionLimbList[i]);
-                }
-            }
-            limbList.Clear();
-            limbList.AddRange(limbCollisionLimbList);
+            // Must run before the mask is rebuilt, because the mask reads creatureList, which
+            // holds the previous scan until this call.
+            PublishContacts();
             // Rebuilt from zero so players that stopped touching drop out of the mask.
             playerIDMask = 0;
             for(int i = 0; i < creatureList.Count; ++i)
